Some of the failure tests for FactoryInfo.Extract can pass for a reason other than the one they name. The "not an IDeviceFactory" candidate also lacks the factory attribute, so it would be refused even if the interface rule disappeared. The null-logger test for the assembly overload also hands over a null type list, which can raise ArgumentNullException by itself. The default-constructor test expects an exception yet carries assertions about a successful result that never run. Each of these tests should fail if, and only if, the rule it names stops being enforced. Extract itself must not change.

The failure tests here rest on a simple idea: break one rule, call Extract, and expect one exception type. That only proves something when the input breaks exactly one rule. ExpectedException looks at the type of whatever escapes the method, and its second argument is only text for the report, so it cannot tell one HardwareManagementException from another. All the discrimination therefore has to come from the input, and in three tests the input or the body does not deliver it.

The clearest case is InvalidFactoryThatIsNotIDeviceFactory. It is an empty class with no base interface and no attribute. The test that uses it says it covers the "not derived from IDeviceFactory" rule, but the missing DeviceFactoryAttribute is a separate reason for refusal, and the neighbouring test shows that this reason also produces HardwareManagementException. If someone deleted the interface check from Extract, this test would very probably stay green.

Put as values, the class today gives false for "implements IDeviceFactory" and false for "is marked with DeviceFactoryAttribute". Once I mark it with the attribute and IDummyDevice as its target, the pair becomes false and true, with a class and a parameterless constructor alongside. Now the only thing wrong with it is the thing the test is named after, so a lost interface check leaves no other obvious rule to hide behind.

The second case is the null-logger test for the assembly overload. It builds an AssemblyMock with no types configured, and its comment claims that this makes the test strict. I read it the other way round. The mock presumably hands that null on when it is asked for its types, and a LINQ operator given a null source throws ArgumentNullException, which is exactly the type the test waits for. An Extract that forgot the logger check but queried the type list could satisfy the test by accident.

I considered putting the good factory mock in the list instead of null. That removes the null source, but it opens another side door: if the assembly overload hands each type to the single-type overload with the same logger, the exception could come from there. A zero-length array closes both doors. There is nothing to enumerate and nothing to delegate, so an overload that ignores a null logger simply finishes and the test fails with its "The logger parameter is null" text.

An empty list is only a fair input if it is harmless with a real logger, so I want a control beside it: the same empty mock with a LoggerMock, expecting a non-null result of length 0. With the two side by side, the logger is the only difference between a normal return and ArgumentNullException. I have not confirmed against Extract that an empty scan returns an empty array, but it is the natural outcome for a method returning FactoryInfo[], and anything else would be worth knowing about.

Checking ParamName would be the other way to sharpen the null-logger test. I am leaving it out because the parameter name carried by the exception depends on how Extract raises it, and that still has to be checked. Tying the test to that detail would pin more than the tests promise today, whereas a clean input gives the same certainty without a new demand on the production code.

The third case is the default-constructor test. It expects HardwareManagementException, and then, after the Extract call, it asserts a FactoryType, one target type, one classification and a null CtorInfo. Those two halves cannot both be true. If Extract throws, none of the assertions run; if it returns, the test fails anyway because the expected exception never arrives. The assertions describe a different contract, one where the factory is accepted without a constructor, and they mislead anyone who reads the test to learn what Extract does.

I take the exception as the real contract, since it is the only half that has any effect and the attribute text says the same thing. So the unreachable assertions go, and no check that ever ran is lost. The comment in the good-factory test that points to this one and says CtorInfo is expected to be null there is wrong for the same reason, so it has to say that such a factory is refused. The test's own name still has "Successully" in it; I leave it, because renaming it gains nothing for what is being checked and could upset a saved test selection.

Fixing the one class by hand would solve today's problem, but nothing would stop the next mock from breaking two rules again. I therefore want a small check of the mock's shape that runs before Extract. It takes the type and three expected flags and compares them, by plain reflection, with what the type really is: a class, an IDeviceFactory or not, marked or not, with a public parameterless constructor or not. Four of the tests that use mocks nested in this class state their flags, so each of those spells out which rule is broken and which ones hold.

This works inside the ExpectedException tests. A failing Assert throws AssertFailedException, which is not a HardwareManagementException, so a mock with the wrong shape turns the test red instead of being mistaken for the expected refusal. For InvalidFactoryThatDoesNotHaveDefaultCtor the expected flags are true, true, false, and GetConstructor with Type.EmptyTypes returns null because its only constructor takes an object. For the class without an attribute they are true, false, true.

The null-target mock needs one bit of care. It is marked with an attribute built from null, and I do not want the shape check to construct that attribute, in case its constructor objects. IsDefined only asks whether the attribute is there and does not instantiate it, so the answer is true and the null target remains something for Extract to find. The shape check does not look at the target itself; that flaw belongs to the attribute argument written on the mock, and the test comment already names it.

Marking InvalidFactoryThatIsNotIDeviceFactory has one knock-on effect I should watch. The assembly scan test probably feeds the same class in as a type to be skipped. It should still be skipped, since it is still no factory, but it now gets past any filter that looks only at the attribute. If the scan were to trip over it, that would be a genuine gap in the scan and not a fault in the mock, so I prefer the shared class to a second copy kept only for the single-type test.

I leave the other null-argument tests and the null-target factory declared outside this class as they are. What should be pinned down at the end is this: the interface test turns red if only the interface rule goes away, the null-logger test turns red if the assembly overload accepts a null logger, and a mock that drifts into breaking a second rule among those three is reported by the shape check with a message saying which expectation it missed.

@@ -51,8 +51,8 @@
       // contributed by IDummyDevice.
       Assert.AreEqual("DummyDevice", target.TargetClassifications[0], "Unexpected result of the Exctract method");
       // CtorInfo is non-null here because the mock's only constructor is the compiler-supplied
-      // parameterless one; compare the test where that constructor is missing and CtorInfo is
-      // expected to be null.
+      // parameterless one; a factory without such a constructor is expected to be refused with
+      // HardwareManagementException, see the default constructor test below.
       Assert.IsNotNull(target.CtorInfo, "Unexpected result of the Extract method");
     }
 
@@ -76,8 +76,13 @@
     [ExpectedException(typeof(HardwareManagementException), "Specified type is not derived from IDeviceFactory")]
     public void FactoryInfoExtractThrowOnNotIDeviceFactoryTest()
     {
-      // A plain empty class fails the IDeviceFactory check even though nothing else about it is
-      // inspected.
+      // The class carries a valid DeviceFactoryAttribute and has a default constructor, so the
+      // missing IDeviceFactory interface is the only reason left for Extract to refuse it.
+      AssertFactoryShape(
+        typeof(InvalidFactoryThatIsNotIDeviceFactory),
+        isDeviceFactory: false,
+        isMarked: true,
+        hasDefaultCtor: true);
       FactoryInfo.Extract(typeof(InvalidFactoryThatIsNotIDeviceFactory), new LoggerMock());
     }
 
@@ -90,6 +95,11 @@
     {
       // This type implements IDeviceFactory correctly, so the failure can only come from the
       // missing DeviceFactoryAttribute.
+      AssertFactoryShape(
+        typeof(InvalidFactoryThatIsNotMarkedByDeviceFactoryAttribute),
+        isDeviceFactory: true,
+        isMarked: false,
+        hasDefaultCtor: true);
       FactoryInfo.Extract(typeof(InvalidFactoryThatIsNotMarkedByDeviceFactoryAttribute), new LoggerMock());
     }
 
@@ -102,6 +112,11 @@
     {
       // The attribute is present but was built with a null target type, so Extract must reject it
       // instead of producing a FactoryInfo with an empty or null TargetTypes entry.
+      AssertFactoryShape(
+        typeof(InvalidFactoryThatDoesNotContainValidTargetType),
+        isDeviceFactory: true,
+        isMarked: true,
+        hasDefaultCtor: true);
       FactoryInfo target = FactoryInfo.Extract(typeof(InvalidFactoryThatDoesNotContainValidTargetType), new LoggerMock());
     }
 
@@ -145,18 +160,15 @@
     [ExpectedException(typeof(HardwareManagementException), "The factory does not contain default constructor")]
     public void FactoryInfoExtractSuccessullyOnFactoryThatDoesNotHaveDefaultCtorTest()
     {
-      // The factory's only constructor takes a parameter, so there is no default constructor;
-      // ExpectedException makes the test pass only when HardwareManagementException escapes from
-      // Extract.
-      FactoryInfo target = FactoryInfo.Extract(typeof(InvalidFactoryThatDoesNotHaveDefaultCtor), new LoggerMock());
-      Assert.IsNotNull(target, "Unexpected result of the Exctract method");
-
-      Assert.AreSame(typeof(InvalidFactoryThatDoesNotHaveDefaultCtor), target.FactoryType, "Unexpected result of the Exctract method");
-      Assert.AreEqual(1, target.TargetTypes.Length, "Unexpected result of the Exctract method");
-      Assert.AreSame(typeof(Gets.Utils.DummyDeviceInterfaces.IDummyDevice), target.TargetTypes[0], "Unexpected result of the Exctract method");
-      Assert.AreEqual(1, target.TargetClassifications.Length, "Unexpected result of the Exctract method");
-      Assert.AreEqual("DummyDevice", target.TargetClassifications[0], "Unexpected result of the Exctract method");
-      Assert.IsNull(target.CtorInfo, "Unexpected result of the Extract method");
+      // The factory's only constructor takes a parameter, so there is no default constructor.
+      // Everything else about it is valid, and Extract must refuse it rather than return a
+      // FactoryInfo without a constructor reference.
+      AssertFactoryShape(
+        typeof(InvalidFactoryThatDoesNotHaveDefaultCtor),
+        isDeviceFactory: true,
+        isMarked: true,
+        hasDefaultCtor: false);
+      FactoryInfo.Extract(typeof(InvalidFactoryThatDoesNotHaveDefaultCtor), new LoggerMock());
     }
 
     /// <summary>
@@ -211,10 +223,26 @@
     [ExpectedException(typeof(ArgumentNullException), "The logger parameter is null")]
     public void FactoryInfoExtractAssemblyThrowOnNullLoggerTest()
     {
-      // TypesToRet is left null on purpose, so the test only passes if the null logger is rejected
-      // as an ArgumentNullException.
-      AssemblyMock assemblyMock = new AssemblyMock();
+      // The type list is empty rather than null: querying a null list could raise
+      // ArgumentNullException by itself, and a listed type could raise it through the single-type
+      // overload. With no types at all only the null logger is left to be rejected.
+      AssemblyMock assemblyMock = new AssemblyMock() { TypesToRet = new Type[0] };
       FactoryInfo.Extract(assemblyMock, null);
+    }
+
+    /// <summary>
+    /// Test Extract with assembly method when the assembly doesn't contain any types
+    /// </summary>
+    [TestMethod]
+    public void FactoryInfoExtractAssemblyWithoutTypesTest()
+    {
+      // The counterpart of the null logger test above: the same empty assembly is accepted once a
+      // logger is given, so the logger alone makes the difference between the two.
+      AssemblyMock assemblyMock = new AssemblyMock() { TypesToRet = new Type[0] };
+
+      FactoryInfo[] target = FactoryInfo.Extract(assemblyMock, new LoggerMock());
+      Assert.IsNotNull(target, "Unexpected result of the Extract method");
+      Assert.AreEqual(0, target.Length, "Unexpected result of the Extract method");
     }
 
     /// <summary>
@@ -244,11 +272,35 @@
 
     #endregion
 
+    #region Helper methods
+
+    /// <summary>
+    /// Checks that a factory mock breaks only the rule its test is about. A mismatch fails the test
+    /// with an assertion, which ExpectedException does not take for the expected exception.
+    /// </summary>
+    /// <param name="factoryType">Factory mock to check</param>
+    /// <param name="isDeviceFactory">Whether the mock has to implement IDeviceFactory</param>
+    /// <param name="isMarked">Whether the mock has to be marked by DeviceFactoryAttribute</param>
+    /// <param name="hasDefaultCtor">Whether the mock has to have a public default constructor</param>
+    private static void AssertFactoryShape(Type factoryType, bool isDeviceFactory, bool isMarked, bool hasDefaultCtor)
+    {
+      Assert.IsTrue(factoryType.IsClass, "The factory mock is not a class");
+      Assert.AreEqual(isDeviceFactory, typeof(IDeviceFactory).IsAssignableFrom(factoryType), "Unexpected IDeviceFactory implementation state of the factory mock");
+
+      // IsDefined does not create the attribute, so a mock marked with a null target type can be
+      // checked as well.
+      Assert.AreEqual(isMarked, factoryType.IsDefined(typeof(Gets.Api.HardwareDevelopment.DeviceFactoryAttribute), false), "Unexpected DeviceFactoryAttribute state of the factory mock");
+      Assert.AreEqual(hasDefaultCtor, factoryType.GetConstructor(Type.EmptyTypes) != null, "Unexpected default constructor state of the factory mock");
+    }
+
+    #endregion
+
     #region Mock classes
 
     /// <summary>
-    /// Not a IDeviceFactory type. Will not be treated as a factory
-    /// </summary>
+    /// Marked by DeviceFactoryAttribute, but not a IDeviceFactory type. Will not be treated as a factory
+    /// </summary>
+    [Gets.Api.HardwareDevelopment.DeviceFactoryAttribute(typeof(Gets.Utils.DummyDeviceInterfaces.IDummyDevice))]
     private class InvalidFactoryThatIsNotIDeviceFactory
     {
     }
